The typed request methods accept HttpMethod.PUT but never send anything for it. The deserializing and raw CallAsync<TIn, TOut> overloads and both CallAsyncWithRetryPolicy methods skip PUT and then report the generic "TR_SOMETHING_WENT_WRONG_EXC" failure. The retry methods give up on it at once without retrying. Only the string-returning CallAsync<TIn> really performs a PUT. Callers who need a typed result, the raw response or retry behaviour for an update therefore cannot use these methods. PUT should work in all of them, the same way POST does: same URL, body encoding and formatter choice.

The class documents itself as sending GET through CallGetAsync while "POST and PUT combine baseUrl and endpoint". Only one method keeps that promise. In the deserializing CallAsync<TIn, TOut>, the raw-response CallAsync<TIn, TOut> and the generic CallAsyncWithRetryPolicy<TIn, TOut>, the switch has a `case HttpMethod.PUT:` that goes straight to `break`. CallAsyncWithRetryPolicy<TOut>, which takes caller-built HttpContent, does the same. The response variable stays null, and the following null check throws OperationFailedException("TR_SOMETHING_WENT_WRONG_EXC"). No request ever leaves the process.

The message hides the cause. A caller sees a generic failure that looks like a network or server problem, when the method simply was never sent. In the retry methods it is worse. The lambda returns normally with a null response, so Polly sees no exception and never retries. The call fails on the first pass whatever maxRetryCount is.

Take baseUrl "http://h/api", endpoint "/items/", an input object and method PUT with the deserializing overload. Today that throws OperationFailedException before any network traffic. After the fix it should PUT the serialized input, as UTF-8 StringContent with the given media type, to "http://h/api/items". That URL is what RequestPath.Combine already produces for POST in the same method. The body should then be deserialized exactly as a POST response is. With the content-taking retry method, PUT and maxRetryCount 3, today's result is one immediate OperationFailedException. Afterwards it is a real PUT of httpContent, with the usual 2, 4 and 8 second waits if sending throws.

Three of the four broken switches are identical copies of one block. Each serializes with `requestformatter?.Serialize(input) ?? formatter.Serialize(input)` and posts to `RequestPath.Combine(baseUrl, endpoint)`. I could paste a PutAsync case into each copy. That would give three more copies of the same two lines to keep in step, and this gap is exactly the kind of disagreement between copies that this invites. Instead I will write one private helper that performs a single send for a given method. GET goes to CallGetAsync. POST and PUT build the same StringContent and call PostAsync or PutAsync on the combined URL. Any other method value returns null. All three typed callers then reduce to one awaited call, and they cannot disagree about which methods they support again.

Returning null for an unknown method keeps today's behaviour. Each caller still checks for null and throws the same OperationFailedException with the same text. The helper does not throw its own exception, so the message callers see does not change. For GET and POST the helper performs the same calls with the same arguments as the lines it replaces. Those paths keep their URLs, their content and their exceptions.

In the generic retry method, the helper call sits inside the existing try block. A serialization failure or HttpRequestException thrown from it is still logged through WriteLogger.Error and rethrown. Polly sees it and schedules the next attempt, as before. The captured `response` variable is still overwritten on each attempt, and the null check after ExecuteAsync is unchanged.

CallAsyncWithRetryPolicy<TOut> sends the caller's HttpContent rather than a serialized input, so it cannot share the helper. There I only add a PUT case that calls PutAsync with the same combined URL and the same content instance that POST uses. The GET case stays empty. Sending a GET with a caller-built body makes no sense, and leaving it alone means a GET there still ends in OperationFailedException. I will update that method's summary, which says it "Posts" the content, to say it sends by POST or PUT and that GET sends nothing.

I considered routing the typed overloads through the string-returning CallAsync<TIn>, since it already handles PUT. I rejected that. That method builds its URL with a different rule: with an empty baseUrl it uses the endpoint untouched, without RequestPath.Combine's slash trimming. It also assigns httpResponse as a side effect, which GetStatusCode reads. Reusing it would change the URL the typed overloads send for POST when the base is empty. It would also make GetStatusCode report responses from calls that never touched it before. Existing callers rely on GetStatusCode returning NotFound or the last CallAsync<TIn> status, so that coupling must not grow. CallAsync<TIn> itself stays as it is.

One edge case: with an empty or null baseUrl, RequestPath.Combine skips the empty part, so the PUT URL is the endpoint trimmed of slashes, the same as POST. The comment on the baseUrl field currently says PUT uses "the endpoint alone". That was only true of CallAsync<TIn>, and it also wrongly lumped that method's POST with Combine. I will reword it: GET, CallAsync<TIn> and the WebClient path use the endpoint alone, and the other POST and PUT calls go through Combine. I will also change the deserializing overload's summary from "for POST" to "for POST and PUT".

The TException wrappers need no change. CallAsync<TIn, TOut, TException> calls the deserializing overload, so it now gains PUT support too. When the body cannot be read as TOut, a PUT error body becomes the exception message and then ErrorData, just as a POST error body does. GetAsync and the GET-only TException overload still pass HttpMethod.GET and reach CallGetAsync through the helper with the same input, so their path-segment behaviour is untouched.

One behaviour change is visible to callers: a PUT through any of these four methods now reaches the server instead of throwing OperationFailedException. Code that caught that exception to detect "PUT unsupported" would now see a real response or a real transport failure. That is the intended outcome. Nothing else about the exception types or their texts changes.

Tests should pin down several things. A PUT through the deserializing overload reaches the server with the serialized body and the given media type, and the response body comes back deserialized. The raw overload returns the PUT response with its status code. The generic retry method sends a PUT on the first attempt without throwing. The content retry method sends the caller's content by PUT to the combined URL, and a GET through it still throws OperationFailedException. Existing GET and POST cases should keep passing unchanged. So should the GetStatusCode assertions, since GetStatusCode still depends only on CallAsync<TIn>.

@@ -37,9 +37,9 @@
     public class HttpHelper : IDisposable
     {
         /// <summary>
-        /// May be null or empty; GET, PUT and the WebClient path then use the endpoint alone, and
-        /// RequestPath.Combine skips the empty part for POST, giving the endpoint trimmed of
-        /// slashes.
+        /// May be null or empty; GET, CallAsync&lt;TIn&gt; and the WebClient path then use the
+        /// endpoint alone, and RequestPath.Combine skips the empty part for the other POST and PUT
+        /// calls, giving the endpoint trimmed of slashes.
         /// </summary>
         private readonly string baseUrl;
         /// <summary>
@@ -254,8 +254,33 @@
 
             return result?.Content.ReadAsStringAsync().Result;
         }
-        /// <summary>
-        /// Serializes input for POST as UTF-8 StringContent of the given media type, then
+
+        /// <summary>
+        /// Sends one request for the typed CallAsync overloads and the typed retry method: GET goes
+        /// through CallGetAsync, while POST and PUT send input serialized as UTF-8 StringContent of
+        /// the given media type to baseUrl and endpoint joined by RequestPath.Combine. Returns null
+        /// for any other method, which callers report as OperationFailedException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync<TIn>(string endpoint, TIn input, HttpMethod method,
+            string mediaType, ICallFormatter requestformatter)
+        {
+            switch (method)
+            {
+                case HttpMethod.GET:
+                    return await CallGetAsync(endpoint, input);
+                case HttpMethod.POST:
+                    return await client.PostAsync(RequestPath.Combine(baseUrl, endpoint),
+                        new StringContent(requestformatter?.Serialize(input) ?? formatter.Serialize(input), Encoding.UTF8, mediaType));
+                case HttpMethod.PUT:
+                    return await client.PutAsync(RequestPath.Combine(baseUrl, endpoint),
+                        new StringContent(requestformatter?.Serialize(input) ?? formatter.Serialize(input), Encoding.UTF8, mediaType));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes input for POST and PUT as UTF-8 StringContent of the given media type, then
         /// deserializes the body whatever the status code. Six-argument calls in this class, such
         /// as GetAsync and the TException overload, resolve here rather than to the overload that
         /// returns the raw response.
@@ -265,20 +290,7 @@
             ICallFormatter requestformatter = null,
             ICallFormatter responseformatter = null)
         {
-            HttpResponseMessage res = null;
-
-            switch (method)
-            {
-                case HttpMethod.GET:
-                    res = await CallGetAsync(endpoint, input);
-                    break;
-                case HttpMethod.POST:
-                    res = await client.PostAsync(RequestPath.Combine(baseUrl, endpoint),
-                        new StringContent(requestformatter?.Serialize(input) ?? formatter.Serialize(input), Encoding.UTF8, mediaType));
-                    break;
-                case HttpMethod.PUT:
-                    break;
-            }
+            var res = await SendAsync(endpoint, input, method, mediaType, requestformatter);
 
             if (res == null)
             {
@@ -308,20 +320,7 @@
            string mediaType,
            ICallFormatter requestformatter = null)
         {
-            HttpResponseMessage res = null;
-
-            switch (method)
-            {
-                case HttpMethod.GET:
-                    res = await CallGetAsync(endpoint, input);
-                    break;
-                case HttpMethod.POST:
-                    res = await client.PostAsync(RequestPath.Combine(baseUrl, endpoint),
-                        new StringContent(requestformatter?.Serialize(input) ?? formatter.Serialize(input), Encoding.UTF8, mediaType));
-                    break;
-                case HttpMethod.PUT:
-                    break;
-            }
+            var res = await SendAsync(endpoint, input, method, mediaType, requestformatter);
 
             if (res == null)
             {
@@ -352,18 +351,7 @@
             {
                 try
                 {
-                    switch (method)
-                    {
-                        case HttpMethod.GET:
-                            response = await CallGetAsync(endpoint, input);
-                            break;
-                        case HttpMethod.POST:
-                            response = await client.PostAsync(RequestPath.Combine(baseUrl, endpoint),
-                                new StringContent(requestformatter?.Serialize(input) ?? formatter.Serialize(input), Encoding.UTF8, mediaType));
-                            break;
-                        case HttpMethod.PUT:
-                            break;
-                    }
+                    response = await SendAsync(endpoint, input, method, mediaType, requestformatter);
                 }
                 // retry the above original code
                 catch (Exception ex)
@@ -385,8 +373,9 @@
         }
 
         /// <summary>
-        /// Posts caller-built HttpContent with the same backoff as the overload above; the same
-        /// content instance is sent on every attempt.
+        /// Sends caller-built HttpContent by POST or PUT with the same backoff as the overload
+        /// above; the same content instance is sent on every attempt. GET sends nothing and ends
+        /// in OperationFailedException.
         /// </summary>
         public async Task<HttpResponseMessage> CallAsyncWithRetryPolicy<TOut>(string endpoint,
             HttpMethod method,
@@ -412,6 +401,7 @@
                             response = await client.PostAsync(RequestPath.Combine(baseUrl, endpoint), httpContent);
                             break;
                         case HttpMethod.PUT:
+                            response = await client.PutAsync(RequestPath.Combine(baseUrl, endpoint), httpContent);
                             break;
                     }
                 }
